A task run from the command line always takes its database from the running account's own settings or the defaults, so a job scheduled under another account can open the wrong one. Let callers pass -s with a settings file whose connection string is used, include it in the usage text, and exit with 1 if that file yields none.

The connection string is chosen today by one test: if userSettings.json exists in the folder that VersionUtils.GetLocalAppDataFolder returns, its SqliteConnection value is used, otherwise settings.json in the current directory or the built-in default. That folder probably belongs to the account running the process, and a scheduler often starts jobs under a service account and from a different directory. Nothing on the command line can correct the choice, so a task id saved in one person's database may be looked up in another.

I want -s to name a settings file rather than a database file or a raw connection string. The window program's settings already hold the value under the same key, so an administrator can point at an existing file, and the same configuration builder reads it. Only the connection string comes from that file; the option does not claim to redirect other settings. I replace %APPDATA% in the value, because the named file may be a copy of settings.json where that placeholder is allowed. A value without the placeholder passes through unchanged. The path goes through Path.GetFullPath, so a relative one is taken from the current directory and not from the configuration builder's own base path.

With "-t 5 -s C:\audit\userSettings.json", the present lines parse 5, ignore the rest and use the account's own settings. With the option, the value comes from C:\audit\userSettings.json. If that file is missing or has no SqliteConnection entry, falling back would quietly bring back the wrong database, so the run prints a message naming the file and returns 1. "-t 5 -s" is accepted today; it will print the usage text and return 1, since the option has lost its value.

Without -s, IndexOf gives -1 and both new conditions are false, so the existing tests that call Main with "-t" and an id keep the same lookup order. New tests should pin down a named file winning over userSettings.json, a missing file, a file without the entry, and a trailing -s. The usage text keeps its present wording and gains the option at the end, and the comments describing where the string comes from have to mention the new source.

@@ -1,7 +1,8 @@
 /*
  * Runs one saved task from the command line and returns its result as the process exit code. It
  * reads the task id, points NLog at a debug file or silences it, and takes the SQLite connection
- * string from the user's or the default settings file. It then builds a small service container
+ * string from the file named with -s, or else from the user's or the default settings file. It
+ * then builds a small service container
  * around SQLiteDbContext and the export and comparison services. The database is migrated before
  * CmdViewModel.DoTaskAsync runs.
  */
@@ -20,7 +21,7 @@
 namespace NTFSPermissionsAuditorCmd
 {
     /// <summary>
-    /// The program that scheduled tasks run: NTFSPermissionsAuditorCmd -t &lt;taskId&gt; [-d]
+    /// The program that scheduled tasks run: NTFSPermissionsAuditorCmd -t &lt;taskId&gt; [-d] [-s &lt;settingsFile&gt;]
     /// </summary>
     public static class Program
     {
@@ -29,9 +30,11 @@
             // For "-t 5 -d", IndexOf gives 0 and args[1] parses to 5. Either "-t" as the last
             // argument or an id that is not a number leads to the usage message.
             int t = Array.IndexOf(args, "-t");
-            if (t < 0 || t + 1 >= args.Length || !int.TryParse(args[t + 1], out int taskId))
+            // "-s" is optional, but as the last argument it lacks its file and is a usage error too.
+            int s = Array.IndexOf(args, "-s");
+            if (t < 0 || t + 1 >= args.Length || (s >= 0 && s + 1 >= args.Length) || !int.TryParse(args[t + 1], out int taskId))
             {
-                Console.WriteLine("Usage: NTFSPermissionsAuditorCmd -t <taskId> [-d]");
+                Console.WriteLine("Usage: NTFSPermissionsAuditorCmd -t <taskId> [-d] [-s <settingsFile>]");
                 return 1;
             }
             bool debug = args.Contains("-d");
@@ -44,12 +47,23 @@
             else if (LogManager.Configuration == null)
                 LogManager.SuspendLogging();
 
-            // The database as the window program finds it (App.ConfigureServices)
+            // Without -s, the database as the window program finds it (App.ConfigureServices)
             string dbLocation;
             string userSettingsPath = Path.Combine(VersionUtils.GetLocalAppDataFolder(), "userSettings.json");
-            // A connection string from userSettings.json is used as stored. Only the settings.json
-            // value or the built-in default gets %APPDATA% replaced.
-            if (File.Exists(userSettingsPath))
+            // A connection string from the user's own userSettings.json is used as stored. The value
+            // from the -s file, from settings.json or the built-in default gets %APPDATA% replaced.
+            if (s >= 0)
+            {
+                dbLocation = new ConfigurationBuilder().AddJsonFile(Path.GetFullPath(args[s + 1]), optional: true).Build()
+                    .GetConnectionString("SqliteConnection")?.Replace("%APPDATA%", VersionUtils.GetLocalAppDataFolder());
+                // No fallback here: the task must not run against a database the caller did not name.
+                if (string.IsNullOrEmpty(dbLocation))
+                {
+                    Console.WriteLine($"No SqliteConnection connection string found in {args[s + 1]}");
+                    return 1;
+                }
+            }
+            else if (File.Exists(userSettingsPath))
                 dbLocation = new ConfigurationBuilder().AddJsonFile(userSettingsPath, optional: true).Build().GetConnectionString("SqliteConnection");
             else
                 dbLocation = (new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory()).AddJsonFile("settings.json", optional: true).Build()
